Exporting the plant 5451 MARC rows costs one RFC_READ_TABLE round trip for every material listed under plant 545V, so run time grows directly with the length of that list and most of it probably goes on call overhead. The export should need far fewer round trips. The serialized MARC_5451 output must keep the same rows, columns and order, and the returned count and error message must stay as they are. Progress may be reported in larger steps but must still end at the full section count. A second load on the same object should work too.

The loop in loadMaterial5451 walks materialArray and calls GetMaterialMaster5451 with a single material number and the plant "5451". Each of those calls builds one OPTIONS row with one MATNR comparison and one WERKS comparison, then invokes the function. The number of round trips is therefore exactly the number of 545V materials. A list of 250 materials means 250 invocations, and each brings back only the rows of one material at one plant.

Nothing about the query requires that. The plant is the same for every call, the fields are the same, and only the material literal changes. OPTIONS is a table whose rows together form the WHERE clause, so one call can ask for many materials if the comparisons are joined with OR. That removes the cost at its source without touching what is read from SAP.

The simplest alternative would be to drop the material condition, read every MARC row of plant 5451 and filter locally. That is a single call, but it pulls the entire plant over the wire even when the 545V list is short, and I do not know how large plant 5451 is. Running the single-material calls in parallel would leave the number of calls alone, and it would clash with the shared dt, which is cleared at the start of every call. Grouping materials keeps the selection on the SAP side and bounds the size of each answer.

I set the group size at 100. One statement for the whole list would be the fewest calls, but its length would have no ceiling, and a long chain of OR conditions can run into statement limits that depend on the system. With 100, a list of 250 materials takes three calls of 100, 100 and 50 instead of 250. The number is a named constant, so it can be lowered if some system turns out to dislike it. I pick it by judgement, not by measurement.

The clause needs care with precedence. AND binds tighter than OR, so appending the plant to a bare chain of materials would restrict only the last one. I put the plant first, open a bracket, give each material its own OPTIONS row, and close the bracket in a final row. One comparison per row also means no literal is ever split between rows, and each row stays short; TEXT is 72 characters wide in the standard function.

As an example, take the materials AB'1 and AB2. Today they give two calls, the first with MATNR EQ 'AB''1' AND WERKS EQ '5451' and the second with the same text around AB2. Afterwards there is one call with four rows: WERKS EQ '5451' AND (, then MATNR EQ 'AB''1', then OR MATNR EQ 'AB2', then the closing bracket. The quote doubling is kept, because a quote in a material number would otherwise end the literal early.

Order is the part that is easy to lose. At present the rows reach dt2 material by material, in the order of materialArray, because each result is merged before the next lookup. A grouped call returns rows in whatever order SAP picks. So I collect the rows of a call in a dictionary keyed by the trimmed MATNR, then walk the requested materials in list order and append the rows found for each. If SAP returns AB2 before AB'1, the output still has AB'1 first.

The same walk settles two smaller cases. A material with no plant 5451 row has no entry in the dictionary and adds nothing, just as an empty result merges nothing today. A material that occurs twice in the list is looked up twice today and contributes its rows twice. Walking the list rather than the dictionary preserves that, but a DataRow can be added to a table only once, so I add the values through ItemArray, which creates a fresh row each time.

The dictionary compares strings exactly, which fits here. The condition is an equality on MATNR, trailing blanks do not count in that comparison, and both sides are trimmed before they meet. Every row SAP returns should therefore have a key that was asked for, and none should be dropped on the way. The requested numbers probably never arrive as null, since they come from the method that parses and trims the 545V list, so I do not keep the null fallback for them.

With this shape the shared field dt has no purpose left. It exists as a buffer that is filled, returned, merged and cleared for each material. Passing dt2 in as the target makes both dt and dt1 redundant, along with the first set of column definitions. It also removes a trap: loadMaterial5451 adds the columns to the field on every run, so a second run on the same object fails on a duplicate column name. The form creates the object and then calls the load on it, so that does not bite there, but it costs nothing to have it gone.

Error behaviour should not move. Building and appending the rows stays inside the try block, so a malformed line or a failed call still surfaces as an Exception that starts with "Get material master (MARC 5451) error: ". A failure still ends the load before anything is serialized, because the exception passes straight through the loop. What differs is that a failing call now concerns a group rather than one material, and the present message does not name the material anyway.

Progress has to follow the calls. Today there is one report per material, with pbStep added up each time; 60 sections over 250 materials advance by 0.24. I compute the value from the materials finished so far instead, which gives 24, 48 and 60 for the three groups. The last report equals pbSections exactly, with no rounding drift from repeated addition. The bar moves in coarser jumps, which is the visible price of fewer calls. An empty list skips the loop, so there is no report and no division by zero, and the return value is still the size of the list.

The debug line changes along with this. It currently prints the zero-based index, so its last line is one short of the total. Per group, the useful figure is the number of materials done, so it reads 100 of 250, 200 of 250 and 250 of 250. The comments that describe one call per material, the shared dt and the clear before each lookup all become false, so they have to be rewritten together with the code.

A test would need a stand-in for the RFC destination, or a system with known data. It should pin the number of calls at list sizes of 0, 1, 100 and 101, which should be 0, 1, 1 and 2. It should check that a group answered in reverse order still serializes in list order, that a material without a 5451 row is absent, and that a repeated material appears as often as it does today. The text of the OPTIONS rows deserves its own check with a quoted material number, since a misplaced bracket would silently bring in rows from other plants.

@@ -1,10 +1,9 @@
 /*
  * Collects MARC rows for plant 5451, limited to the material numbers that MARC lists under plant
  * 545V. loadMaterial5451 first calls LoadMaterial545VArray to fetch those material numbers. It
- * then calls GetMaterialMaster5451 once for each material, and every such call is a separate
- * RFC_READ_TABLE round trip. The rows from each call are merged into a local table, which is
- * serialized as MARC_5451. GetMaterialMaster5451 fills and returns the shared field dt and clears
- * it at the start of each call, so each result must be merged before the next call is made.
+ * then calls GetMaterialMaster5451 once for each group of up to MaterialsPerCall materials, and
+ * every such call is one RFC_READ_TABLE round trip. Each call appends its rows to a local table in
+ * the order of the 545V list, and that table is serialized as MARC_5451.
  */
 using SAP.Middleware.Connector;
 using System;
@@ -27,10 +26,10 @@
         public BackgroundWorker bw;
         Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
         /// <summary>
-        /// loadMaterial5451 adds the column schema to this table, and GetMaterialMaster5451 then
-        /// reuses it as the buffer for each material's result.
-        /// </summary>
-        DataTable dt = new DataTable();
+        /// The most materials that one RFC_READ_TABLE call asks for. The limit keeps the WHERE
+        /// clause, which has one OPTIONS row per material, at a moderate length.
+        /// </summary>
+        const Int32 MaterialsPerCall = 100;
 
         public MaterialMasterMARC_5451(BackgroundWorker worker)
         {
@@ -101,34 +100,17 @@
 
         /// <summary>
         /// Returns the number of 545V materials looked up, not the number of 5451 rows found. A
-        /// material with no 5451 row adds nothing to the output. Run time grows with the material
-        /// count, because each material costs one RFC call.
+        /// material with no 5451 row adds nothing to the output. Run time grows with the number of
+        /// groups, because each group of up to MaterialsPerCall materials costs one RFC call.
+        /// Progress is reported once per group.
         /// </summary>
         public int loadMaterial5451(CustomProgressBar pb, String destinationName, Int32 pbSections)
         {
             // materialArray contains the Material numbers of 545V material numbers
             List<String> materialArray = new List<string>();
-            // init dt/dt2 columns
-            DataTable dt1 = new DataTable();
-            // Collects the merged results from every material; this table is the one that gets
-            // serialized.
+            // Collects the plant 5451 rows of every material; this table is the one that gets
+            // serialized. GetMaterialMaster5451 fills it and addresses the columns by name.
             DataTable dt2 = new DataTable();
-            // The columns go on the field dt, which GetMaterialMaster5451 fills. dt2 receives the
-            // same names so that Merge lines the columns up by name.
-            dt.Columns.Add("MATNR");
-            dt.Columns.Add("WERKS");
-            dt.Columns.Add("PSTAT");
-            dt.Columns.Add("MMSTA");
-            dt.Columns.Add("DISMM");
-            dt.Columns.Add("BESKZ");
-            dt.Columns.Add("SOBSL");
-            dt.Columns.Add("SERNP");
-            dt.Columns.Add("SBDKZ");
-            dt.Columns.Add("KZAUS");
-            dt.Columns.Add("AUSDT");
-            dt.Columns.Add("NFMAT");
-            dt.Columns.Add("HERKL");
-            dt.Columns.Add("HERKR");
             dt2.Columns.Add("MATNR");
             dt2.Columns.Add("WERKS");
             dt2.Columns.Add("PSTAT");
@@ -143,44 +125,37 @@
             dt2.Columns.Add("NFMAT");
             dt2.Columns.Add("HERKL");
             dt2.Columns.Add("HERKR");
-            // dt1 contains the plant 5451 rows of one material.
-            // dt1 order is MATNR, WERKS, PSTAT, MMSTA, DISMM, BESKZ, SOBSL, SERNP, SBDKZ
             materialArray = LoadMaterial545VArray(destinationName);
             Int32 matCount = materialArray.Count;
-            // The progress step is per material, not per row: 60 sections over 120 materials give
-            // 0.5 per material.
-            decimal pbStep = matCount > 0 ? (decimal)pbSections / matCount : 0;
-            decimal pbValue = pbStep;
-            for (Int32 i = 0; i < materialArray.Count; i++) 
-            {
-                // dt1 ends up referring to the same object as the field dt, not to a separate
-                // table.
-                dt1 = GetMaterialMaster5451(destinationName, materialArray[i], "5451");
-                bw.ReportProgress(Convert.ToInt32(pbValue));
-                pbValue += pbStep;
-                if (dt1 != null)
-                {
-                    // Merge copies the rows into dt2. This has to happen before the next
-                    // iteration, because that call clears dt.
-                    dt2.Merge(dt1);
-                }// if-statement
-                // i is zero-based, so the last line printed reads "n-1 of n".
-                Debug.WriteLine(i.ToString() + " of " + materialArray.Count().ToString());
-            }// for-loop
+            // Number of materials whose lookup has finished; also the start of the next group.
+            Int32 matDone = 0;
+            while (matDone < matCount)
+            {
+                // The last group holds whatever is left: 250 materials give 100, 100 and 50.
+                Int32 groupSize = Math.Min(MaterialsPerCall, matCount - matDone);
+                List<String> materialGroup = materialArray.GetRange(matDone, groupSize);
+                GetMaterialMaster5451(destinationName, materialGroup, "5451", dt2);
+                matDone += groupSize;
+                // Progress follows the finished materials, not the rows: 60 sections over 250
+                // materials report 24, 48 and 60.
+                bw.ReportProgress(Convert.ToInt32((decimal)pbSections * matDone / matCount));
+                Debug.WriteLine(matDone.ToString() + " of " + matCount.ToString());
+            }// while-loop
 
             json.serialize(dt2, "MARC_5451");
             return materialArray.Count;
         }// loadMaterial5451
 
         /// <summary>
-        /// Fills the shared dt with the MARC rows that match one material and one plant. It expects
-        /// dt to already have the 14 columns added by loadMaterial5451; without them the dr
-        /// assignments throw.
-        /// </summary>
-        private DataTable GetMaterialMaster5451(String destinationName, String material545V, String plant)
-        {
-            // Clear removes the previous material's rows but keeps the columns.
-            dt.Clear();
+        /// Appends to target the MARC rows that match one plant and any of the given materials. The
+        /// rows are added in the order of materials545V, whatever order SAP returns them in, and a
+        /// material that is listed twice gets its rows twice. Nothing is added when no row matches
+        /// or when the destination is null. materials545V must not be empty, because the WHERE
+        /// clause would then contain an empty pair of brackets. target must already have the 14
+        /// columns added by loadMaterial5451; without them the dr assignments throw.
+        /// </summary>
+        private void GetMaterialMaster5451(String destinationName, List<String> materials545V, String plant, DataTable target)
+        {
             try
             {
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
@@ -221,18 +196,33 @@
                     fields.Append();
                     fields.SetValue("FIELDNAME", "HERKR");
                     IRfcTable option = rfcFunction.GetTable("OPTIONS");
+                    // The OPTIONS rows together form one WHERE clause. The brackets make the plant
+                    // apply to every material, because AND binds tighter than OR. Single quotes are
+                    // doubled for the ABAP literal. Materials AB'1 and AB2 at plant 5451 give:
+                    //   WERKS EQ '5451' AND (
+                    //   MATNR EQ 'AB''1'
+                    //   OR MATNR EQ 'AB2'
+                    //   )
                     option.Append();
-                    // Null becomes an empty string and single quotes are doubled for the ABAP
-                    // literal. Material AB'1 at plant 5451 gives: MATNR EQ 'AB''1' AND WERKS EQ
-                    // '5451'.
-                    option.SetValue("TEXT", "MATNR EQ '" + (material545V ?? "").Replace("'", "''") + "' " + "AND WERKS EQ '" + (plant ?? "").Replace("'", "''") + "'");
+                    option.SetValue("TEXT", "WERKS EQ '" + (plant ?? "").Replace("'", "''") + "' AND (");
+                    for (Int32 i = 0; i < materials545V.Count; i++)
+                    {
+                        // One comparison per row, so that no literal is split between two rows.
+                        String connector = i > 0 ? "OR " : "";
+                        option.Append();
+                        option.SetValue("TEXT", connector + "MATNR EQ '" + materials545V[i].Replace("'", "''") + "'");
+                    }// for-loop
+                    option.Append();
+                    option.SetValue("TEXT", ")");
+                    // Rows of this call by material number, so that they can be added in list order.
+                    Dictionary<String, List<DataRow>> rowsByMaterial = new Dictionary<String, List<DataRow>>();
                     rfcFunction.Invoke(rfcDestination);
                     IRfcTable materialTable = rfcFunction.GetTable("DATA");
                     foreach (IRfcStructure line in materialTable)
                     {
                         String tempLine = line.GetValue("WA").ToString();
                         String[] splitLine = tempLine.Split(';');
-                        DataRow dr = dt.NewRow();
+                        DataRow dr = target.NewRow();
                         // The positions follow the FIELDS order above. Only some values are
                         // trimmed; the others keep SAP's padding.
                         dr["MATNR"] = splitLine[0].ToString().Trim();
@@ -249,17 +239,32 @@
                         dr["NFMAT"] = splitLine[11].ToString().Trim();
                         dr["HERKL"] = splitLine[12].ToString().Trim();
                         dr["HERKR"] = splitLine[13].ToString();
-                        dt.Rows.Add(dr);
-                    }
+                        String materialNumber = dr["MATNR"].ToString();
+                        if (!rowsByMaterial.ContainsKey(materialNumber))
+                        {
+                            rowsByMaterial.Add(materialNumber, new List<DataRow>());
+                        }
+                        rowsByMaterial[materialNumber].Add(dr);
+                    }// for-loop
+                    foreach (String material545V in materials545V)
+                    {
+                        // A material without a row at this plant has no entry.
+                        if (rowsByMaterial.ContainsKey(material545V))
+                        {
+                            foreach (DataRow materialRow in rowsByMaterial[material545V])
+                            {
+                                // A DataRow can be added only once. Adding its values creates a new
+                                // row, which also works for a material that is listed twice.
+                                target.Rows.Add(materialRow.ItemArray);
+                            }
+                        }// if-statement
+                    }// for-loop
                 }// if-statement
             }
             catch (Exception ex)
             {
                 throw new Exception("Get material master (MARC 5451) error: " + ex.Message);
             }
-            // Returns the shared dt itself, not a copy. The table is empty when nothing matched or
-            // when the destination was null.
-            return dt;
         }// GetMaterialMaster5451
     }// MaterialMasterMARC_5451
 }// SAP_NET_App
